Most lobby tests cover only one side of each decision they drive, so the other side can break without any test failing. Nothing checks that a second card cannot take the press lock while another card holds it. Nothing checks that the back button becomes active again after being disabled, or that the scratch-card button turns grey again when the count drops back to zero. Declining the reconnect dialogue is untested, and so is opening one's own player profile. Each of these opposite paths needs a test, reusing the existing scene setup rather than copying it.

Almost every test here drives one branch of a decision and stops. The card-lock test presses and releases a single OnlyOnePressedController and checks that the lock is held at 0.4 s and gone by 0.6 s. It never shows that the lock excludes anything, yet exclusion is the reason the model exists. The back-button test dispatches a SetBackButtonStateSignal with interactable false and checks that IsActive is false. The scratch-card test goes from zero cards to two and checks that the grey material is dropped. The reconnect test presses only the confirming button. The profile test opens only user 9, never the player's own ID 1.

In each case the missing half is the one a regression would most likely hide in. Examples are a flag that can be cleared but not set again, a material swapped only in one direction, a dialogue whose decline button still triggers the reconnect, or a NotForMyPlayer part that is always shown. My aim is one new check per decision, built from behaviour the existing tests already establish, so each new assertion mirrors one that already passes.

For the press lock I add a separate test with two controllers. The first card goes down and then the second. The model must still name the first card's GameObject. After the first card is released and 0.6 s pass, the model is null, as the existing test already shows. The second card's press must then take the lock. I deliberately never call OnPointerUp on the second card while the first holds the lock. What a release from a card that never got the lock should do is not settled by anything in the file, so I leave it out. Compared with the existing test, the first press and the 0.6 s release are the same. What the new test adds is the second card's press being ignored at first and accepted later.

I considered extending the game-and-mode card test with a second game card that must ignore its click. But that test goes on to click a mode card while the game card is still recorded in ButtonPressed, and the mode card does react. The lock therefore does not simply block every other card's onClick. Asserting that a second game card is ignored would rest on a mechanism I have not pinned down, so I leave that test as it is.

The back-button addition is small. At the end of the existing test, after the indicate movement has returned to Vector3.zero, I dispatch SetBackButtonStateSignal with interactable true and assert IsActive is true. The input mirrors the false case already there. With the present lines the test ends with IsActive false. With the new lines the same object must turn true, so a controller that only ever clears the flag fails.

For the scratch-card button I go back the other way after the click. I set PlayerInventoryModel.ScratchCards to 0 and dispatch ScratchCardsCountChangedSignal with 0, for the same reason the existing comment gives for setting both. The image material must be the grey one again. Today the test ends with the material not being grey and one window opened. It now also needs grey to come back when the count returns to zero. I do not click again at zero cards, because whether the window opens then is not settled anywhere in the test.

Declining the reconnect needs the same modal scaffolding as the confirm test. That scaffolding is eleven lines of Prefab and Set calls for the modal frame, the expand and answer panels, the BLUE button, the dialogue texts and the tooltip views. Copying it into a second test would double the most fragile setup in the file. Instead I move it into a static helper next to StartReconnect, taking the TestApp so it can reach ModalWindowConstructor. Its summary keeps the wording of the comment that currently sits above the block. The confirm test calls the helper right after app.Connect(), so the order of its setup does not change.

The decline test starts with StartReconnect(false), connects, registers the prefabs and dispatches the same ReconnectToTableVO("loc", 9, GameTypes.Snooker, 3, MatchTypes.Challenge). After two frames the active window must be Window.MODAL, exactly as in the confirm test. The existing comment says the confirming button is the single dialogue button without CloseOnClick. The decline test invokes the single button that has CloseOnClick. I write the filter as a comparison against null rather than relying on the implicit bool conversion, so the predicate reads plainly.

The decline test snapshots the sent count before the click and records the FSM state the lobby transition left. Then it advances past the same 2.1 s the confirm path waits. The expectations are the inverse of the confirm test: the window is NONE, the FSM state equals the recorded lobby state, Sent returns nothing, and TableConnectionModel.Reconnect is false. I compare against the recorded state instead of naming a lobby enum value, because only the GO_TO_LOBBY transition appears in these tests. For the input above, the confirm path ends in CONNECTING_TO_TABLE with one get_player_profile {"user_id":9} request. The decline path must end where it began and send nothing.

The profile case follows the same pattern. The existing test builds the PlayerProfile prefab inline: the swipe control with five image slots and three sprites, the switcher over Billiard8, Billiard8UK and Snooker, two tabs, the change-content body and a hidden NotForMyPlayer child. It then runs CreatePlayerProfilePreloaderTask. I move all of that, together with starting, connecting and setting own ID 1, into a StartProfile helper that returns the app after the two frames. The original test keeps fetching the named PlayerProfile object and asserting it is hidden. The comment about fetching it moves to that point. Its later opening, swiping and reply steps stay as they are.

The own-profile test opens user 1 on the Achievements tab. Tab selection should not depend on whose profile it is, so the window must be PLAYER_PROFILE and the second toggle must be on, as for user 9. The differences are the point of the test: NotForMyPlayer must stay inactive and IsMyProfile must be true. I then reply with a profile for user_id 1 and expect the body to become visible, mirroring how the reply for user 9 reveals it in the existing test. For user 9 the NotForMyPlayer object is active and IsMyProfile is false. For user 1 both must flip, which catches a controller that compares IDs the wrong way or ignores them.

I do not assert the exact sent messages for the own profile. The existing test shows the own profile being requested before user 9, but it does not establish whether opening ID 1 sends one request or two. Pinning that would be a guess.

No existing assertion is dropped or loosened. The two helpers are private and static like Slide and StartReconnect, so nothing outside this class is affected. Every call inside them already appears in the file in the same form: Prefab, Set, Ui, Resources.Load, the injector and the Set chains. The new tests need no imports beyond those already present.

@@ -158,6 +158,30 @@
         }
 
         [Fact]
+        public void ASecondCardCannotTakeTheLockUntilTheFirstReleasesIt()
+        {
+            var app = TestApp.Start();
+            var first = new GameObject("first").AddComponent<OnlyOnePressedController>();
+            var second = new GameObject("second").AddComponent<OnlyOnePressedController>();
+            app.Frames(1);
+            var model = app.Get<OnlyOnePressedButtonModel>();
+
+            // While the first card holds the lock, a press on the second card must not take it
+            // over.
+            first.OnPointerDown(null);
+            second.OnPointerDown(null);
+            Assert.Same(first.gameObject, model.ButtonPressed.Value);
+
+            // Once the first card is released and the half-second delay has passed, the second
+            // card's press takes the free lock.
+            first.OnPointerUp(null);
+            app.Seconds(0.6f);
+            Assert.Null(model.ButtonPressed.Value);
+            second.OnPointerDown(null);
+            Assert.Same(second.gameObject, model.ButtonPressed.Value);
+        }
+
+        [Fact]
         public void BackButtonDispatchesAndFollowsItsSignals()
         {
             var app = TestApp.Start();
@@ -181,6 +205,9 @@
             Assert.NotEqual(Vector3.zero, back.transform.localPosition);
             app.Seconds(1.1f);
             Assert.Equal(Vector3.zero, back.transform.localPosition);
+            // A state with interactable true afterwards makes the back button active again.
+            app.Get<SetBackButtonStateSignal>().Dispatch(new ButtonStateVO { interactable = true });
+            Assert.True(back.IsActive.Value);
         }
 
         [Fact]
@@ -206,6 +233,12 @@
 
             Assert.NotSame(grey, go.GetComponent<Image>().material);
             Assert.Equal(1, opened);
+
+            // Dropping back to zero cards, again through both the value and the signal, turns the
+            // button grey once more.
+            app.Get<PlayerGamestateModel>().PlayerInventoryModel.ScratchCards.Value = 0;
+            app.Get<ScratchCardsCountChangedSignal>().Dispatch(0);
+            Assert.Same(grey, go.GetComponent<Image>().material);
         }
 
         /// <summary>
@@ -223,13 +256,12 @@
             return app;
         }
 
-        [Fact]
-        public void ReconnectAsksThenConnectsAndFillsTheOpponentFromTheProfileReply()
-        {
-            var app = StartReconnect(false);
-            app.Connect();
-            // Registers the modal window, its panels, the BLUE button, the dialogue texts and the
-            // tooltip prefabs with just the components the window constructor needs.
+        /// <summary>
+        /// Registers the modal window, its panels, the BLUE button, the dialogue texts and the
+        /// tooltip prefabs with just the components the window constructor needs.
+        /// </summary>
+        private static void RegisterModalPrefabs(TestApp app)
+        {
             var frame = Prefab("Prefabs/Windows/ModalWindow", typeof(RectTransform), typeof(ModalWindowController));
             Set(frame.GetComponent<ModalWindowController>(), "DialogueWindow", frame.transform);
             Set(app.Get<ModalWindowConstructor>(), "ModalWindowPrefab", frame.transform);
@@ -241,6 +273,14 @@
             Prefab(Resources.Load<GameObject>("Prefabs/Tooltip/TooltipText"), typeof(RectTransform), typeof(Text), typeof(VocabularyTextSetter));
             var tip = Prefab(Resources.Load<GameObject>("Prefabs/Tooltip/TooltipView"), typeof(RectTransform), typeof(CanvasGroup), typeof(Image), typeof(TooltipController));
             Set(tip.GetComponent<TooltipController>(), "Background", tip.GetComponent<Image>());
+        }
+
+        [Fact]
+        public void ReconnectAsksThenConnectsAndFillsTheOpponentFromTheProfileReply()
+        {
+            var app = StartReconnect(false);
+            app.Connect();
+            RegisterModalPrefabs(app);
 
             app.Get<TryReconnectToTableSignal>().Dispatch(new ReconnectToTableVO("loc", 9, GameTypes.Snooker, 3, MatchTypes.Challenge));
             app.Frames(2);
@@ -281,7 +321,34 @@
         }
 
         [Fact]
-        public void PlayerProfileOpensForTheUserAndTabAndSwipesTheGame()
+        public void DecliningTheReconnectStaysInTheLobbyAndSendsNothing()
+        {
+            var app = StartReconnect(false);
+            app.Connect();
+            RegisterModalPrefabs(app);
+            var lobby = app.Get<AppStateModel>().FSM.CurrentState;
+
+            app.Get<TryReconnectToTableSignal>().Dispatch(new ReconnectToTableVO("loc", 9, GameTypes.Snooker, 3, MatchTypes.Challenge));
+            app.Frames(2);
+            Assert.Equal(Window.MODAL, app.Get<WindowManagerModel>().CurrentActiveWindow());
+            var sent = app.Sgs.SentMessages.Count;
+            // The declining button is the single dialogue button with CloseOnClick.
+            Object.FindObjectsOfType<ModalDialogWindowButtonController>().Single(b => b.GetComponent<CloseOnClick>() != null).Button.onClick.Invoke();
+            // Waiting past the delay the confirming path uses shows that nothing is scheduled.
+            app.Seconds(2.1f);
+
+            Assert.Equal(Window.NONE, app.Get<WindowManagerModel>().CurrentActiveWindow());
+            Assert.Equal(lobby, app.Get<AppStateModel>().FSM.CurrentState);
+            Assert.Empty(Sent(sent));
+            Assert.False(app.Get<TableConnectionModel>().Reconnect);
+        }
+
+        /// <summary>
+        /// Starts a connected app whose own player ID is 1, registers a PlayerProfile prefab with
+        /// two tabs, a game switcher over three game types, a content body and a hidden
+        /// not-my-player part, and runs the preloader task that creates the profile object.
+        /// </summary>
+        private static TestApp StartProfile()
         {
             var app = TestApp.Start();
             app.Connect();
@@ -299,11 +366,20 @@
             Set(Set(prefab.AddComponent<PlayerProfileChangeContent>(), "loading", Ui(prefab.transform)), "content", Ui("body", prefab.transform));
             Ui(prefab.transform, typeof(NotForMyPlayer)).SetActive(false);
             // Running the preloader task creates the profile object and binds it under the name
-            // PlayerProfile, where the test fetches it and finds it hidden.
+            // PlayerProfile.
             var task = new CreatePlayerProfilePreloaderTask();
             app.Get<IInjector>().Inject(task);
             task.Start();
             app.Frames(2);
+            return app;
+        }
+
+        [Fact]
+        public void PlayerProfileOpensForTheUserAndTabAndSwipesTheGame()
+        {
+            var app = StartProfile();
+            // The test fetches the profile object bound under the name PlayerProfile and finds it
+            // hidden.
             var profile = app.Context.injectionBinder.GetInstance<GameObject>("PlayerProfile");
             Assert.False(profile.activeSelf);
 
@@ -332,6 +408,26 @@
             app.Reply("get_player_profile", "{\"user_id\":9,\"nick\":\"Ann\",\"country\":\"pl\",\"games\":{}}");
 
             Assert.Equal(GameTypes.Billiard8UK, profile.GetComponent<PlayerProfileModelController>().GameType);
+            Assert.True(profile.transform.Find("body").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OwnPlayerProfileKeepsTheNotForMyPlayerPartHidden()
+        {
+            var app = StartProfile();
+            var profile = app.Context.injectionBinder.GetInstance<GameObject>("PlayerProfile");
+
+            // Opening the own user ID 1 on the Achievements tab selects the second toggle as for
+            // any other user, but marks the profile as the player's own.
+            app.Get<OpenPlayerProfileSignal>().Dispatch(1, PROFIL_TAB_TYPE.Achievements);
+            app.Frames(1);
+            Assert.Equal(Window.PLAYER_PROFILE, app.Get<WindowManagerModel>().CurrentActiveWindow());
+            Assert.True(profile.GetComponentsInChildren<Toggle>()[1].isOn);
+            Assert.False(profile.GetComponentInChildren<NotForMyPlayer>(true).gameObject.activeSelf);
+            Assert.True(profile.GetComponent<PlayerProfileModelController>().IsMyProfile);
+
+            // The reply for the own user makes the content body visible.
+            app.Reply("get_player_profile", "{\"user_id\":1,\"nick\":\"Me\",\"country\":\"pl\",\"games\":{}}");
             Assert.True(profile.transform.Find("body").gameObject.activeSelf);
         }
 
